The company totals (TotalPayments, Total945TaxAmount, Total941Wages) throw an InvalidCastException when the stored value is anything but a boxed decimal, such as the element text or a whole number. They should convert such values instead, and read a missing, null or blank value as zero.

Each of the three decimal properties checks Data.ContainsKey and then unboxes with (decimal)Data[...]. In C#, unboxing only works when the object really is a boxed decimal. A boxed int, a double or a string all throw InvalidCastException, and a null value throws NullReferenceException. The other boxes go through typed getters such as GetStringValue, GetBoolValue and GetDateTimeValue. Only these three rely on the stored object already having the exact type. The values come from a streaming XmlReader, so whether a total arrives as a decimal probably depends on how the base class parsed that element. Once it arrives as text or as an integer, reading the total fails even though the number is perfectly good.

I want one private helper that does the conversion in one place, with all three properties delegating to it. This mirrors how ChildList backs all the child-list properties except Worksites. Inside the helper I use Convert.ToDecimal with CultureInfo.InvariantCulture. It passes a boxed decimal through unchanged, widens int, long and double, and parses strings in the invariant culture. That culture matches how XML writes numbers, so a machine set to a comma-decimal culture does not misread "1234.50". Fixing the cast separately in each of the three expressions would mean repeating the same null and blank checks three times.

Edge cases: a missing key still gives 0, as today. A null value or a blank string now also gives 0 instead of throwing, because an empty element is best read as "no amount". Text that is not a number, such as "abc", still throws a FormatException. Silently turning bad data into zero would hide a real problem in the input. The properties keep their names and types, so callers see no difference when the value is already a decimal. The helper needs System.Globalization for CultureInfo.

For example, with Data["TotalPayments"] = "1234.50", TotalPayments throws InvalidCastException today and returns 1234.50m afterwards. With Data["Total941Wages"] = 0 as a boxed int, the read fails today and returns 0m afterwards. With a boxed 99.99m, both versions return 99.99m. A test should pin these three cases and also cover null, "" and a missing key giving 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Xml;
 
 namespace Syvetix.EFP
@@ -21,9 +22,22 @@
         public string PaymentFrequency => GetStringValue("PaymentFrequency");
         public DateTime NewHireStartDate => GetDateTimeValue("NewHireStartDate");
         public DateTime NewHireEndDate => GetDateTimeValue("NewHireEndDate");
-        public decimal TotalPayments => Data.ContainsKey("TotalPayments") ? (decimal)Data["TotalPayments"] : 0;
-        public decimal Total945TaxAmount => Data.ContainsKey("Total945TaxAmount") ? (decimal)Data["Total945TaxAmount"] : 0;
-        public decimal Total941Wages => Data.ContainsKey("Total941Wages") ? (decimal)Data["Total941Wages"] : 0;
+        public decimal TotalPayments => GetDecimalValue("TotalPayments");
+        public decimal Total945TaxAmount => GetDecimalValue("Total945TaxAmount");
+        public decimal Total941Wages => GetDecimalValue("Total941Wages");
+
+        /// <summary>
+        /// The stored value converted to a decimal, or 0 when it is missing, null or blank.
+        /// </summary>
+        private decimal GetDecimalValue(string name)
+        {
+            if (!Data.ContainsKey(name))
+                return 0;
+            object value = Data[name];
+            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+                return 0;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
         public string cPSDCode => GetStringValue("cPSDCode");
         public string cAddress1 => GetStringValue("cAddress1");
         public string cAddress2 => GetStringValue("cAddress2");
